The mode-2 PvP history panel builds a row for every battle in the reply in a single pass, so a player with a long history gets all of those row objects at once and one very tall list. It should be possible to set, on the panel, how many battles appear at first, and to let the player bring in the next batch with a button that is offered only while more remain. Rows already on screen stay put, and the list height matches what is shown. Panels that leave the setting alone must keep listing everything straight away.

Today ShowUI runs its loop from 0 to lstHistory.history.Count and instantiates frameHistoryPrefab on every pass, with maxFrame counting the passes. The content height is then 210 * maxFrame + 30. Nothing bounds that work: the number of row objects created in one call is exactly the number of records. With 2 records that is harmless, 2 rows and a height of 450. With 45 records it is 45 instances in one go and a height of 9480, most of it probably far below what the player looks at first.

The records themselves are cheap next to the row objects, so I keep the full list in memory and only delay building rows. Asking the server for a slice would be the other route, but that means a new request parameter and a server that understands it, which is far more than this panel needs. Cutting the list short at a fixed number is simpler still, but it would hide battles with no way to reach them.

The loop already gives me what I need for this. Each row receives lstHistory and its index, so a row built later with index 20 gets the same arguments as it would have had in one pass. I therefore turn the local counter into a field, shownRows, start the loop there, and stop either at the end of the list or one page further on. Earlier rows are never touched, so there is no need to destroy and rebuild anything, and the new rows are parented after the old ones in the same order as before.

The page size is a public field, rowsPerPage, in line with the other inspector fields, and it defaults to 0, meaning no paging. That default matters because PvPSelectEnemy_Mode_2 opens this panel and only calls GetObject on it, so it has no reason to know about the option. With 0 and 45 records the stop stays at 45, one call builds everything and the height is 9480 as now. With rowsPerPage at 20, the first call builds rows 0 to 19 and sets the height to 4230, the next brings it to 40 rows and 8430, and the third stops at 45 and 9480.

I compare rowsPerPage with the number of rows still to come before adding it to shownRows. That handles a short last page and an exact fit with the same test, and a very large page size cannot overflow the sum. Negative values fall under the same no-paging rule as 0, so a slip in the inspector shows the whole history and not an empty list.

The button is a second optional field, showMoreButton. ShowUI activates it while shownRows is below the record count and deactivates it otherwise, and it skips this when the field is unset, which is the case for any panel that does not use paging. An empty reply never reaches ShowUI, so the object has to start inactive in the prefab; I say so in the field's summary. It should also sit outside parentHistory, because the height formula only accounts for rows.

ButtonShowMore is the click handler, next to ButtonClose. A press could arrive before the reply is in if someone leaves the button active, and at that point lstHistory may not be ready. Returning while shownRows is 0 covers that and the empty history too. Since ShowUI now has a second caller, the remark that it is called only in the non-empty branch stops being true, so I reword it.

Tests should pin the default first: rowsPerPage 0 with 2 records gives 2 rows, height 450 and no button. Then 45 records with a page of 20 should give 20, 40 and 45 rows, with the button going inactive on the last step and a further press adding nothing. A page of 20 with exactly 20 records should never activate the button. The scroll position when the content grows depends on the pivot of parentHistory, which still has to be checked in the prefab.

@@ -17,6 +17,18 @@
     public History_Mode_1 lstHistory;
     public Transform parentHistory;
     public GameObject frameHistoryPrefab;
+    /// <summary>
+    /// Number of rows built at a time. 0 or less builds the whole history at once.
+    /// </summary>
+    public int rowsPerPage = 0;
+    /// <summary>
+    /// Optional button object whose click calls ButtonShowMore. Keep it outside parentHistory and
+    /// inactive in the prefab; ShowUI turns it on while records are left to show.
+    /// </summary>
+    public GameObject showMoreButton;
+
+    // Rows built so far, which is also the index of the next record to show.
+    int shownRows = 0;
 
     PvPSelectEnemy_Mode_2 pvpSelectEnemy;
 
@@ -36,12 +48,14 @@
     }
     void ShowUI()
     {
-        int maxFrame = 0;
-        // One prefab instance is created per parsed record, and maxFrame counts them for the
-        // height below.
-        for (int i = 0; i < lstHistory.history.Count; i++)
+        int lastRow = lstHistory.history.Count;
+        // With paging on, stop one page after the rows already built, unless fewer are left.
+        if (rowsPerPage > 0 && rowsPerPage < lastRow - shownRows)
+            lastRow = shownRows + rowsPerPage;
+        // One prefab instance is created per record that has no row yet; earlier rows stay as
+        // they are.
+        for (int i = shownRows; i < lastRow; i++)
         {
-            maxFrame++;
             GameObject frame = Instantiate(frameHistoryPrefab);
             // Parenting with world position kept can change local scale, so scale is forced back
             // to 1 afterwards.
@@ -50,9 +64,12 @@
             // The row gets the list and its index and picks out its own record.
             frame.GetComponent<FrameHistoryMode2>().GetObject(lstHistory, i);
         }
-        // Height follows the row count: 210 per row plus 30, with width unchanged, so 2 rows give
-        // 450.
-        parentHistory.GetComponent<RectTransform>().sizeDelta = new Vector2(parentHistory.GetComponent<RectTransform>().sizeDelta.x, 210 * maxFrame + 30);
+        shownRows = lastRow;
+        // Height follows the rows built so far: 210 per row plus 30, with width unchanged, so 2
+        // rows give 450.
+        parentHistory.GetComponent<RectTransform>().sizeDelta = new Vector2(parentHistory.GetComponent<RectTransform>().sizeDelta.x, 210 * shownRows + 30);
+        if (showMoreButton != null)
+            showMoreButton.SetActive(shownRows < lstHistory.history.Count);
     }
     IEnumerator GetHistory(int type, string userID)
     {
@@ -80,8 +97,8 @@
             // Clearing the resolver keeps the parser from fetching external DTDs or entities
             // referenced by the reply.
             doc.XmlResolver = null;
-            // An empty body means no rows and no resize, because ShowUI is called only inside this
-            // branch.
+            // An empty body means no rows and no resize, because the first ShowUI call is inside
+            // this branch and ButtonShowMore does nothing before it.
             if (w.text != string.Empty)
             {
                 doc.LoadXml(w.text);
@@ -152,6 +169,16 @@
             }
         }
     }
+    /// <summary>
+    /// Adds the next page of rows below the ones already shown.
+    /// </summary>
+    public void ButtonShowMore()
+    {
+        // No rows yet means the history is still loading or empty.
+        if (shownRows == 0)
+            return;
+        ShowUI();
+    }
     public void ButtonClose()
     {
         Destroy(gameObject);
